The order position mapping lets a caller choose the schema but fixes every decimal column at precision 28 and scale 14. When the price, tax, quantity and discount columns of a database are declared differently, the model disagrees with the table, and the only remedy today is to change the mapping class itself. Let callers state the precision and scale for these columns when they create the configuration, applied to all of them alike. Impossible combinations (precision outside 1 to 38, or scale above precision) should be refused immediately. Existing ways of creating the configuration must keep 28 and 14.

The class already accepts that databases differ in one respect: the schema is a constructor argument, with "dbo" as the fallback. The decimal columns get no such freedom. VkPreis, MwSt, Anzahl, Rabatt, VkNetto and EkNetto each end in a literal HasPrecision(28, 14), so whoever maps a table with other decimal declarations has no way to say so when creating the configuration.

The mismatch matters because Entity Framework uses those facets. If the model creates the table, the columns come out as decimal(28, 14) whatever the caller wanted. If the table already exists, the facets describe the parameters that go with a write. With a wider column, say scale 20, a price of 0.123456789012345678 has eighteen decimal places while the model promises fourteen, so the last four are probably lost before the server sees them. With a narrower column, the server has to fit the value to the column by itself, and the saved figure can then differ from the one the entity still holds.

The natural place for the choice is next to the schema. I add a third constructor that takes the schema, a precision and a scale, and let the one-argument constructor delegate to it with 28 and 14. The parameterless constructor keeps delegating with "dbo" and does not change. Anyone who creates the configuration through either existing form gets the same mapping as before. Keeping the parameterless form also matters if the configuration is registered by assembly scanning, since that needs a constructor without arguments.

I considered default values on the existing schema constructor instead. That reads shorter, but it replaces the compiled signature that takes only a string, so an assembly built against the current class would fail to find it until it is recompiled. A separate overload avoids that at the cost of one extra line, and it matches how the parameterless form already chains to the schema form.

I also considered separate settings for amounts and for quantities, because Anzahl is a count and not a price. The present code gives all six columns the same pair, and nothing in it suggests that they vary independently. One pair keeps the call short and keeps the six mappings consistent. If a database with mixed declarations turns up, a finer option can be added later without breaking this one.

The parameters are bytes because that is what HasPrecision takes. Callers can still write plain literals, since constants that fit convert implicitly. The two fallback values become private constants, so 28 and 14 stand in one place as code, and the six mapping chains refer only to the parameters. The rest of each chain, meaning column name, IsRequired and the "decimal" column type, stays as it is.

Two adjacent byte arguments are easy to swap, and a bad pair would otherwise surface only when the model is built or when the server rejects it, far from the call that caused it. So the constructor checks the pair before it maps anything. SQL Server allows a decimal precision from 1 to 38 and a scale from 0 up to the precision. Anything else throws ArgumentOutOfRangeException naming the offending argument. The using directive for System is already there, so no import is needed.

Some concrete calls show the effect. With the schema "dbo" alone, all six columns have precision 28 and scale 14 now, and they have the same afterwards through the constants. With "dbo", 18 and 4, there is no constructor to call today; afterwards all six columns are mapped as decimal with precision 18 and scale 4. With "dbo", 4 and 18, the arguments swapped, the precision passes the first check, but the scale 18 exceeds 4, so the call throws for decimalScale.

The boundaries deserve care. Precision 0 is refused and 1 is accepted; 38 is accepted and 39 is refused. A scale equal to the precision is legal, as in 14 and 14, and leaves no digits before the decimal point, so the comparison has to be strictly greater than. Scale 0 is legal too and needs no check of its own, because a byte cannot be negative. A precision above 28 can exceed what a .NET decimal holds, but it is still a valid column declaration, so I do not refuse it.

There is one trap for users of the new option. Entity Framework normally caches the built model per context type, so two contexts of the same type in one process share whichever precision was used first, unless the context supplies its own cache key. The schema argument already carries the same limitation. I note it in a comment at the new constructor, because the mapping class cannot solve it, and the header comment is extended to describe the fallback and the check.

A test should build a model with the schema-only constructor and assert 28 and 14 on all six columns, then build one with 18 and 4 and assert those values on the same six, because a forgotten column is the likeliest mistake here. It should use separate context types or separate model builders so that caching does not hide a difference. The boundary pairs 1 and 0, 38 and 38, 0 and 0, 39 and 0, and 4 and 18 pin down the check, including which argument name the exception carries.

@@ -1,6 +1,8 @@
 /*
  * Maps order line items onto the tbestellpos table with the Entity Framework 6 fluent
- * configuration API. Without an argument, the schema is "dbo". The constructor first configures
+ * configuration API. Without an argument, the schema is "dbo". The six decimal columns (prices,
+ * tax, quantity and discount) use precision 28 and scale 14 unless the caller passes other
+ * values, which then apply to all six. The constructor checks these values and then configures
  * the key and every scalar column. It then calls InitializePartial, which wires up the article,
  * order and position-property relationships using the foreign key properties mapped earlier. The
  * row version column gives optimistic concurrency on updates and deletes.
@@ -13,10 +15,28 @@
 
     public class OrderPositionConfiguration : EntityTypeConfiguration<Entities.OrderPosition>
     {
+        // Precision and scale of the decimal columns when the caller does not choose them.
+        private const byte DefaultDecimalPrecision = 28;
+        private const byte DefaultDecimalScale = 14;
+
+        // SQL Server accepts no decimal column with more digits than this.
+        private const byte MaxDecimalPrecision = 38;
+
         public OrderPositionConfiguration() : this("dbo") { }
 
         public OrderPositionConfiguration(string schema)
+            : this(schema, DefaultDecimalPrecision, DefaultDecimalScale)
         {
+        }
+
+        // Use this constructor when the decimal columns of the database are declared with another
+        // precision and scale. EF normally caches the model per context type, so contexts of one
+        // type share the values that were used first, unless the context has its own cache key.
+        public OrderPositionConfiguration(string schema, byte decimalPrecision, byte decimalScale)
+        {
+            // Checked before any mapping, so a bad pair fails here and not when the model is built.
+            CheckDecimalFacets(decimalPrecision, decimalScale);
+
             ToTable($"{schema}.tbestellpos");
             // The key comes from an identity column, unlike the order summary key, which code must
             // supply.
@@ -32,18 +52,19 @@
             // This int column is the foreign key that InitializePartial uses for the Bestellung
             // navigation and its BestellPosten collection.
             Property(x => x.BestellungId).HasColumnName(@"tBestellung_kBestellung").IsRequired().HasColumnType("int");
+            // All decimal columns of the table, here and below, share one precision and scale.
             Property(x => x.VkPreis).HasColumnName(@"fVKPreis").IsRequired().HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.MwSt).HasColumnName(@"fMwSt").IsRequired().HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Anzahl).HasColumnName(@"nAnzahl").IsRequired().HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Rabatt).HasColumnName(@"fRabatt").IsRequired().HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Bezeichnung).HasColumnName(@"cString").IsOptional().IsUnicode(false)
                 .HasColumnType("varchar").HasMaxLength(255);
             Property(x => x.VkNetto).HasColumnName(@"fVKNetto").IsRequired().HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.ArtikelNummer).HasColumnName(@"cArtNr").IsOptional().IsUnicode(false)
                 .HasColumnType("varchar").HasMaxLength(100);
             // This is a nullable tinyint, so the property holds a byte? in the range 0 to 255 or
@@ -57,7 +78,7 @@
             Property(x => x.KonfigItemId).HasColumnName(@"kKonfigitem").IsOptional().HasColumnType("int");
             Property(x => x.DropShipping).HasColumnName(@"nDropshipping").IsRequired().HasColumnType("intbool");
             Property(x => x.EkNetto).HasColumnName(@"fEKNetto").IsRequired().HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.OrderItemId).HasColumnName(@"cOrderItemId").IsOptional().IsUnicode(false)
                 .HasColumnType("varchar").HasMaxLength(255);
             Property(x => x.ItemId).HasColumnName(@"cItemID").IsOptional().IsUnicode(false)
@@ -86,6 +107,22 @@
             InitializePartial();
         }
 
+        private static void CheckDecimalFacets(byte decimalPrecision, byte decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPrecision), decimalPrecision,
+                    $"The decimal precision must be between 1 and {MaxDecimalPrecision}.");
+            }
+
+            // A scale equal to the precision is valid: all digits then follow the decimal point.
+            if (decimalScale > decimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalScale), decimalScale,
+                    $"The decimal scale must not exceed the precision of {decimalPrecision}.");
+            }
+        }
+
         private void InitializePartial()
         {
             // Foreign keys
